The terrain fix has two switches for checking its own work, one that forces conversion and one that forces the simpler built-in mesh, but neither does anything. With the built-in switch on, TerraMesh is still used whenever it is installed. With the force switch on, nothing is converted unless the eyes already render separately. So the two builders can't be compared on the same moon, and the conversion can't be checked without changing render modes. Both switches should take effect, be reported once at startup, and be reflected in the comments and the per-terrain log line.

The class declares two private constants, `Forced` and `ForceBuiltIn`, next to each other. `ForceBuiltIn` carries a summary saying it makes the built-in heightmap mesh be used even when TerraMesh is installed. `Forced` has no comment. Neither is read anywhere I'm touching. `Convert` chooses its builder only on `hasTerraMesh`, and `Active` depends only on `VRSession.InVR`, the separate-eyes toggle and the OpenXR render mode. Setting either constant to true while testing therefore changes nothing. That is the gap I want to close, and I'll keep both constants at false so normal behaviour stays as it is.

For `ForceBuiltIn`, the smallest honest fix is to make the TerraMesh branch in `Convert` depend on `hasTerraMesh && !ForceBuiltIn`. When it is skipped, `mesh` stays null, `builtIn` becomes true and `BuiltInTerrainMesh.Build` runs, just as it does when TerraMesh is missing. I could instead clear `hasTerraMesh` in `Apply` when the switch is on. That would make the startup message claim TerraMesh isn't installed, which is false and would be confusing in a log. Keeping the real detection and adding the switch at the point of use is clearer.

For `Forced`, the natural meaning is to convert terrain even when the eyes don't render separately, so the meshes can be checked outside multi-pass. I'll write that meaning into its summary and put it in front of the existing conditions: `Active` becomes `Forced || (VRSession.InVR && toggle && MultiPass)`. The short-circuit matters. Outside VR the OpenXR settings instance may well be missing, and with `Forced` set the parenthesised part is never evaluated. I considered checking `Forced` inside `Guard.LateUpdate` instead. But `Active` already carries the doc comment about when terrain is replaced, so the condition and its explanation belong together there.

Both switches should leave a trace in the log. In `Apply`, the existing message about TerraMesh being missing stays. An `else if (ForceBuiltIn)` adds a line saying TerraMesh is installed but the built-in mesh is forced, and a separate `if (Forced)` says conversion is forced. In `Convert`, the per-terrain suffix currently reads " (built-in mesh)" whenever the fallback ran. When TerraMesh is present and the built-in mesh was chosen on purpose, it will read " (built-in mesh, forced)". A TerraMesh failure that falls back keeps the plain suffix, because the warning already explains that case.

Two examples. First, TerraMesh is installed, `ForceBuiltIn` is true, and a terrain named Terrain1 with `drawHeightmap` set is dequeued. Today `TerraMeshBuilder.Build(terrain, 150000)` runs, and the log says "Drew terrain 'Terrain1' as a mesh so both eyes show it" with no suffix. With the new lines the built-in builder runs and the same message ends in " (built-in mesh, forced)". Second, `Forced` is true and the game runs in single-pass. Today `Active` is false, `Sweep` never runs and the terrain stays live. Afterwards `Sweep` runs each `LateUpdate`. A terrain first seen at some time is disabled and queued once `Time.unscaledTime - record.time` reaches the 5-second `Grace`, or sooner if it survived a level load.

Edge cases are mostly handled by what already exists. With `ForceBuiltIn`, the `terrain == null` re-check after the TerraMesh attempt is skipped along with that attempt. That is fine, because nothing runs between the start of `Convert` and the built-in build that could destroy the terrain. With `Forced`, the footstep finalizer already swallows the null-reference that appears once no terrain is active, so flat-screen play after conversion behaves like VR play. Because both are compile-time constants, the compiler will warn about unreachable code in the guarded log lines. I accept that, since the constants are meant to be flipped by hand.

Several comments become false and need mending. The file header says `Sweep` runs "while separate-eye rendering is active" and that `Convert` uses TerraMesh or the built-in builder. The class summary says the built-in mesh is used when TerraMesh "is missing or fails". The `Active` summary says terrain is only replaced when each eye renders alone. Each gets a short clause naming the forced cases. I'll also expand the `ForceBuiltIn` summary slightly to say why one would set it.

A test should pin down three things. With `ForceBuiltIn` on and TerraMesh present, `TerraMeshBuilder.Build` is never called and the forced suffix appears. With `Forced` on, `Active` is true regardless of the render mode and doesn't touch the OpenXR settings. With both off, the builder choice, log texts and `Active` result are exactly what they are today.

@@ -1,7 +1,8 @@
 /*
- * Each frame while separate-eye rendering is active, Guard's LateUpdate runs Sweep, which disables
- * active terrains that have outlived the grace period or survived a level load, queues them, and
- * converts one per frame. Convert builds a ground mesh through TerraMesh or the built-in builder,
+ * Each frame while separate-eye rendering is active, or always when conversion is forced, Guard's
+ * LateUpdate runs Sweep, which disables active terrains that have outlived the grace period or
+ * survived a level load, queues them, and converts one per frame. Convert builds a ground mesh
+ * through TerraMesh or the built-in builder (which can be forced even with TerraMesh installed),
  * then starts CopyTrees on the Guard so trees are copied across later frames. The shared sets keep
  * a terrain from being queued twice: seen holds first-sighting records, busy marks queued or
  * converting terrains, and done marks finished ones. LevelLoaded prunes destroyed terrains from
@@ -20,10 +21,11 @@
 namespace LCVRFixes;
 
 /// <summary>
-/// While each eye renders separately, draws moon terrain as a mesh so both eyes show it.
-/// Terrain that has been active past a grace period (or that was present across a level load)
-/// is disabled and converted with TerraMesh, or a built-in heightmap mesh when TerraMesh is
-/// missing or fails; its trees are copied over afterwards.
+/// While each eye renders separately (or whenever <see cref="Forced"/> is set), draws moon
+/// terrain as a mesh so both eyes show it. Terrain that has been active past a grace period (or
+/// that was present across a level load) is disabled and converted with TerraMesh, or a built-in
+/// heightmap mesh when TerraMesh is missing, fails or <see cref="ForceBuiltIn"/> is set; its trees
+/// are copied over afterwards.
 /// </summary>
 internal static class TerrainMeshes
 {
@@ -38,9 +40,17 @@
     private static bool hasTerraMesh;
     private static int levelLoadedFrame = -1;
 
+    /// <summary>
+    /// Convert terrain even when the eyes don't render separately (outside VR, with the toggle off
+    /// or in single-pass), so the meshes can be checked without switching render modes. Both eyes
+    /// already see real terrain in those cases, so this is only for checking the conversion.
+    /// </summary>
     private const bool Forced = false;
 
-    /// <summary>Use the simpler built-in heightmap mesh even when TerraMesh is installed.</summary>
+    /// <summary>
+    /// Use the simpler built-in heightmap mesh even when TerraMesh is installed, so the two builders
+    /// can be compared on the same moon.
+    /// </summary>
     private const bool ForceBuiltIn = false;
 
     private static readonly List<Terrain> drawing = new();
@@ -52,12 +62,13 @@
 
     /// <summary>
     /// Same conditions RenderEyesSeparately needs before it switches to multi-pass, so terrain is
-    /// only replaced when each eye really renders alone.
+    /// only replaced when each eye really renders alone, unless <see cref="Forced"/> is set.
     /// </summary>
     private static bool Active =>
-        VRSession.InVR
-        && Plugin.RenderEyesSeparatelyToggle.Value
-        && OpenXRSettings.Instance.renderMode == OpenXRSettings.RenderMode.MultiPass;
+        Forced
+        || (VRSession.InVR
+            && Plugin.RenderEyesSeparatelyToggle.Value
+            && OpenXRSettings.Instance.renderMode == OpenXRSettings.RenderMode.MultiPass);
 
     public static void Apply()
     {
@@ -66,6 +77,10 @@
         hasTerraMesh = Chainloader.PluginInfos.ContainsKey("voxx.TerraMesh");
         if (!hasTerraMesh)
             Plugin.Log.LogInfo("TerraMesh isn't installed; terrain will use the simpler built-in mesh");
+        else if (ForceBuiltIn)
+            Plugin.Log.LogInfo("TerraMesh is installed but the built-in mesh is forced; terrain will use the simpler built-in mesh");
+        if (Forced)
+            Plugin.Log.LogInfo("Terrain conversion is forced; terrain is drawn as a mesh even when the eyes don't render separately");
 
         Plugin.Harmony.Patch(
             AccessTools.Method(typeof(StartOfRound), "SceneManager_OnLoadComplete1"),
@@ -170,7 +185,7 @@
 
             if (ground)
             {
-                if (hasTerraMesh)
+                if (hasTerraMesh && !ForceBuiltIn)
                 {
                     try
                     {
@@ -194,7 +209,8 @@
                 bool builtIn = mesh == null;
                 if (builtIn)
                     mesh = BuiltInTerrainMesh.Build(terrain);
-                Plugin.Log.LogInfo($"Drew terrain '{name}' as a mesh so both eyes show it" + (builtIn ? " (built-in mesh)" : ""));
+                Plugin.Log.LogInfo($"Drew terrain '{name}' as a mesh so both eyes show it"
+                    + (builtIn ? (hasTerraMesh && ForceBuiltIn ? " (built-in mesh, forced)" : " (built-in mesh)") : ""));
             }
 
             // Added even when ground wasn't built, so a tree-only terrain is not queued again.
